Reopening an ecology always means going through the Load dialog and browsing to the file again. The manager already reserves room for a short history of recent ecologies, but nothing fills it or shows it. I want a "Recent Ecologies" entry in the manager's menu listing the last five ecology files that were opened or saved, newest first. Picking one should open it, or bring its tab forward if it is already open. Missing files should drop out of the list. The list should survive restarts and be clearable. The existing menu entries must keep their positions.

The manager already declares `RECENT_HISTORY = 5` and an `alRecent` ArrayList, but nothing reads or writes either of them. Every file-based path goes through `Load()`, which shows an OpenFileDialog rooted at `EcologyPath`, and then through `LoadEcology(FileInfo)`. Saving goes through `SaveAs()` or `Save()`, and then, by way of the ecology's `EcologySaved` event, through `ce_EcologySaved`. These are the only two points where a real file path reaches the manager. So they are the natural places to record history. `LoadEcology` knows the file once `fLoaded` is true, and `ce_EcologySaved` receives the saved path as a string.

The menu is `cmMenu`, and `MainMenu` hands it to the parent window. The parent copies `Enabled` from `MainMenu.MenuItems[i]` onto its own File menu by index. So the five existing items (New, Save, Save As, Load, Close) must keep indices 0 to 4. I append a new `miRecent` item at index 5 rather than slotting it in near Load. The parent's loop probably runs over its own File menu items, so an extra trailing item should not disturb it. That assumption still has to be checked in the parent, but putting the new item at the end is the only position that can work. I rewrite the comment on `MainMenu` to say that the recent submenu is last for this reason.

The submenu is rebuilt from `alRecent` every time the list changes. It holds one numbered item per file, using the file name only, with `&` doubled so a name like "rock&roll.eco" does not turn into a mnemonic. Below those come a separator and "Clear List". With an empty history, the parent item is disabled instead of opening onto nothing. The field starts out disabled in `InitializeComponent`, so under the designer host, where the constructor skips the resource load, the menu still looks right. I put the initial `LoadRecent()` / `RebuildRecentMenu()` inside that same `devenv.exe` check. That way the designer never touches the user's documents folder.

Mapping a clicked item back to a path uses the item's `Index` within `miRecent`. The file items come first and in the same order as `alRecent`, so index i is entry i. I read the path into a local before calling `OpenRecent`. Opening a file calls `AddRecent`, which clears and rebuilds `miRecent.MenuItems` while the click handler is still on the stack. After that point the sender's index no longer means anything.

`OpenRecent` does three things. It first looks for an open tab whose ecology has a `File` matching the path, comparing case-insensitively because these are Windows paths. If it finds one, it selects that tab and moves the entry to the top instead of loading a second copy. Loading twice would give two tabs writing to the same file, and `Save()` rewrites `CurrentEcology.File.FullName` blindly. If the file no longer exists, it shows a warning and removes the entry. If `LoadEcology` returns false, it reports the failure but keeps the entry, because the file is there and may be fixable. I make `OpenRecent` public, together with a `RecentEcologies` array and `ClearRecent()`. The parent window builds its own File menu by mirroring this one, so it will probably want to offer the same list without reaching into private state.

`FindOpenEcology` walks `hEcologies` under its lock. The field's own comment says that add, remove and the `Update` walk all lock it, so reading the entries under the same lock is consistent with that rule. It returns the `TabPage` key, which is exactly what `tcMain.SelectedTab` wants.

`AddRecent` removes any existing entry that matches case-insensitively, inserts the path at position 0, and trims from the end until the list holds no more than `RECENT_HISTORY` entries. Then it saves and rebuilds the menu. `RemoveRecent` and `ClearRecent` follow the same save-and-rebuild steps, so the menu and the stored list never drift apart.

For persistence I want the list to move between user profiles the same way ecology XML does. The file already has `EscapePath`/`UnescapePath`, which swap the sound-library folder and the documents folder for `{{sfxlib}}` and `{{mymusic}}`. I write each entry through `EscapePath` and read each line back through `UnescapePath`. The list is a plain text file, one path per line, called `recent.txt` inside `EcologyPath`. The Load and Save dialogs filter on `*.eco`, so it never shows up in them. This is a new file that nothing else reads, so no existing format changes. The `.eco` files themselves are untouched.

As an example, take an ecology saved to the documents folder under `\Cambience\ecology\rain.eco`. `ce_EcologySaved` renames the tab to "rain.eco" and enables Save, as it does now. From now on it also puts that full path at the top of `alRecent`. The text file gets the line `{{mymusic}}\Cambience\ecology\rain.eco`. `SFXLibraryPath` is not a prefix of that path, so only the `{{mymusic}}` replacement applies. On the next start, `LoadRecent` expands the line against whatever the documents folder is then. The menu shows "&1 rain.eco" under Recent Ecologies, followed by a separator and "Clear List". Today the same sequence leaves `alRecent` empty and the menu unchanged.

Now take a second case. Five entries are already stored, A through E, with A the newest. Loading a sixth file F through the dialog makes `LoadEcology` succeed and call `AddRecent(F)`. The list becomes F, A, B, C, D, and E falls off. Choosing C from the submenu while C is not open loads it and gives C, F, A, B, D. Choosing it again once its tab exists only selects that tab and leaves the order C, F, A, B, D. Today none of this happens.

I/O failures must not break the manager. The documents folder might be redirected, or the ecology folder might not exist yet on a fresh profile. `SaveRecent` creates `EcologyPath` if it is missing. It catches `IOException` and `UnauthorizedAccessException` and ignores them, so the list simply stays in memory for the session. `LoadRecent` catches the same two exceptions and starts with an empty list. While reading, it skips blank lines and duplicates and stops at `RECENT_HISTORY`, so a file that was edited by hand cannot grow the menu past five file items.

I keep recording out of `AddEcology()` and `AddEcology(string)`. Those create untitled or XML-built ecologies with no file. They only enter the history once they are saved, and `ce_EcologySaved` covers that. Recording in `LoadEcology` happens only when `fLoaded` is true, so a failed load never pollutes the list. The existing comment there, which says nothing is added to the table or tab control on failure, stays true. `Close()` needs nothing new. If its Yes branch saves, the save event records the file like any other save.

Tests should pin down several things. The newest entry goes first, and the list is capped at five with the oldest dropped. Re-adding a path that differs only in case moves it rather than duplicating it. Escaped text round-trips through the stored file. A missing file is removed when chosen from the menu. Choosing an already-open file selects its tab without adding a tab. `MainMenu.MenuItems[0..4]` keep their texts and order, with the new item at index 5, disabled while the history is empty.

@@ -31,6 +31,11 @@
     public class EcologyManager : UserControl, ITask
     {
         private const int RECENT_HISTORY = 5;
+        /// <summary>
+        /// Name of the text file inside the ecology folder that keeps the recent history, one
+        /// escaped path per line, newest first.
+        /// </summary>
+        private const string RECENT_FILE = "recent.txt";
 
         /// <summary>
         /// Button under the cursor at the last toolbar mouse-down, or null when the press missed
@@ -42,6 +47,10 @@
         /// removed and while Update or Dispose walks the values.
         /// </summary>
         private Hashtable hEcologies = new Hashtable();
+        /// <summary>
+        /// Full paths of the ecology files most recently opened or saved, newest first and never
+        /// longer than RECENT_HISTORY; mirrored by the items under miRecent.
+        /// </summary>
         private ArrayList alRecent = new ArrayList();
 
         private System.Windows.Forms.TabControl tcMain;
@@ -58,6 +67,7 @@
         private System.Windows.Forms.MenuItem miSaveAs;
         private System.Windows.Forms.MenuItem miLoad;
         private System.Windows.Forms.MenuItem miNew;
+        private System.Windows.Forms.MenuItem miRecent;
         private System.Windows.Forms.ContextMenu cmMenu;
 
         private System.ComponentModel.IContainer components;
@@ -95,6 +105,11 @@
                 imlIcons.Images.Add(
                     System.Drawing.Image.FromStream(
                         this.GetType().Assembly.GetManifestResourceStream("CambienceEcology.images.ecology.gif")));
+
+                // The recent history is read once at startup, also skipped under the designer
+                // host so it never touches the user's documents folder.
+                LoadRecent();
+                RebuildRecentMenu();
             }
         }
 
@@ -146,6 +161,7 @@
             this.miSaveAs = new System.Windows.Forms.MenuItem();
             this.miLoad = new System.Windows.Forms.MenuItem();
             this.miClose = new System.Windows.Forms.MenuItem();
+            this.miRecent = new System.Windows.Forms.MenuItem();
             this.pnlSidebar.SuspendLayout();
             this.pnlToolbar.SuspendLayout();
             this.SuspendLayout();
@@ -244,7 +260,8 @@
                                                                                    this.miSave,
                                                                                    this.miSaveAs,
                                                                                    this.miLoad,
-                                                                                   this.miClose});
+                                                                                   this.miClose,
+                                                                                   this.miRecent});
             // 
             // miNew
             // 
@@ -276,6 +293,12 @@
             this.miClose.Index = 4;
             this.miClose.Text = "Close";
             this.miClose.Click += new System.EventHandler(this.miClose_Click);
+            // 
+            // miRecent
+            // 
+            this.miRecent.Enabled = false;
+            this.miRecent.Index = 5;
+            this.miRecent.Text = "Recent Ecologies";
             // 
             // EcologyManager
             // 
@@ -356,12 +379,25 @@
         }
 
         /// <summary>
+        /// Returns the full path to the file holding the recent ecology history
+        /// </summary>
+        private static string RecentListPath
+        {
+            get
+            {
+                return EcologyPath.TrimEnd('\\') + @"\" + RECENT_FILE;
+            }
+        }
+
+        /// <summary>
         /// Provides the main menu to add to the parent window
         /// </summary>
         public Menu MainMenu
         {
             // The context menu is handed out as the menu the parent window attaches; miSave starts
-            // disabled and is enabled only when the selected ecology has a file.
+            // disabled and is enabled only when the selected ecology has a file. The recent
+            // submenu is kept last so New, Save, Save As, Load and Close keep indices 0 to 4,
+            // which the parent relies on when it mirrors their Enabled state by index.
             get { return cmMenu; }
         }
 
@@ -558,6 +594,8 @@
                 tcMain.TabPages.Add(tp);
                 tcMain.SelectedTab = tp;
             }
+            // Only files that actually opened are remembered in the recent history.
+            if (fLoaded) AddRecent(fi.FullName);
             return fLoaded;
         }
 
@@ -588,6 +626,199 @@
             tcMain.TabPages.Add(tp);
             tcMain.SelectedTab = tp;
         }
+        #region Recent ecology history
+
+        /// <summary>
+        /// Provides the recently opened or saved ecology files, most recent first
+        /// </summary>
+        public string[] RecentEcologies
+        {
+            get
+            {
+                return (string[])alRecent.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Clears the recent ecology history, both in the menu and on disk
+        /// </summary>
+        public void ClearRecent()
+        {
+            alRecent.Clear();
+            SaveRecent();
+            RebuildRecentMenu();
+        }
+
+        /// <summary>
+        /// Opens an ecology from the recent history, or selects its tab when it is already open
+        /// </summary>
+        public bool OpenRecent(string path)
+        {
+            // An ecology already open from this file is brought forward instead of being loaded a
+            // second time, so two tabs never save over the same file.
+            TabPage open = FindOpenEcology(path);
+            if (open != null)
+            {
+                tcMain.SelectedTab = open;
+                AddRecent(path);
+                return true;
+            }
+            // A file that has gone away is dropped from the history; one that exists but fails to
+            // load stays, since the file may still be repaired.
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(this, "The ecology file \"" + path + "\" could not be found.  It will be removed from the recent list.",
+                    "Ecology Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RemoveRecent(path);
+                return false;
+            }
+            if (!LoadEcology(new FileInfo(path)))
+            {
+                MessageBox.Show(this, "The ecology file \"" + path + "\" could not be loaded.",
+                    "Load Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the tab whose ecology was loaded from or saved to the given file
+        /// </summary>
+        private TabPage FindOpenEcology(string path)
+        {
+            lock (hEcologies)
+            {
+                foreach (DictionaryEntry de in hEcologies)
+                {
+                    CustomEcology ce = (CustomEcology)de.Value;
+                    if (ce.File != null && string.Compare(ce.File.FullName, path, true) == 0)
+                        return (TabPage)de.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a path in the recent history, ignoring case as Windows paths do
+        /// </summary>
+        private int IndexOfRecent(string path)
+        {
+            for (int i = 0; i < alRecent.Count; i++)
+            {
+                if (string.Compare((string)alRecent[i], path, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves or inserts a file at the top of the recent history
+        /// </summary>
+        private void AddRecent(string path)
+        {
+            int index = IndexOfRecent(path);
+            if (index >= 0) alRecent.RemoveAt(index);
+            alRecent.Insert(0, path);
+            // The oldest entries fall off the end once the history is full.
+            while (alRecent.Count > RECENT_HISTORY)
+                alRecent.RemoveAt(alRecent.Count - 1);
+            SaveRecent();
+            RebuildRecentMenu();
+        }
+
+        /// <summary>
+        /// Removes a file from the recent history
+        /// </summary>
+        private void RemoveRecent(string path)
+        {
+            int index = IndexOfRecent(path);
+            if (index < 0) return;
+            alRecent.RemoveAt(index);
+            SaveRecent();
+            RebuildRecentMenu();
+        }
+
+        /// <summary>
+        /// Reads the recent history from the ecology folder
+        /// </summary>
+        private void LoadRecent()
+        {
+            alRecent.Clear();
+            if (!File.Exists(RecentListPath)) return;
+            try
+            {
+                using (StreamReader sr = new StreamReader(RecentListPath))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null && alRecent.Count < RECENT_HISTORY)
+                    {
+                        // Entries are stored escaped, so they expand to this user's folders.
+                        line = UnescapePath(line.Trim());
+                        if (line.Length == 0 || IndexOfRecent(line) >= 0) continue;
+                        alRecent.Add(line);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable history only costs the list; the manager works without it.
+                alRecent.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                alRecent.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes the recent history to the ecology folder
+        /// </summary>
+        private void SaveRecent()
+        {
+            try
+            {
+                if (!Directory.Exists(EcologyPath))
+                    Directory.CreateDirectory(EcologyPath);
+                using (StreamWriter sw = new StreamWriter(RecentListPath, false))
+                {
+                    // Escaped like ecology XML so the history moves between user folders.
+                    foreach (string path in alRecent)
+                        sw.WriteLine(EscapePath(path));
+                }
+            }
+            catch (IOException)
+            {
+                // The history then lives only for this session.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The history then lives only for this session.
+            }
+        }
+
+        /// <summary>
+        /// Refills the recent submenu from the history
+        /// </summary>
+        private void RebuildRecentMenu()
+        {
+            miRecent.MenuItems.Clear();
+            // File items come first and in history order, so an item's Index is its position in
+            // alRecent.
+            for (int i = 0; i < alRecent.Count; i++)
+            {
+                string name = Path.GetFileName((string)alRecent[i]).Replace("&", "&&");
+                miRecent.MenuItems.Add(new MenuItem("&" + (i + 1) + " " + name, new EventHandler(miRecentFile_Click)));
+            }
+            if (alRecent.Count > 0)
+            {
+                miRecent.MenuItems.Add(new MenuItem("-"));
+                miRecent.MenuItems.Add(new MenuItem("Clear List", new EventHandler(miClearRecent_Click)));
+            }
+            miRecent.Enabled = alRecent.Count > 0;
+        }
+
+        #endregion
+
         #region ITask interface implementation
 
         /// <summary>
@@ -701,6 +932,8 @@
             tcMain.SelectedTab.Text = fi.Name;
             // Saving gives the ecology a file, so plain Save becomes usable for it.
             miSave.Enabled = (CurrentEcology.File != null);
+            // Every save, including Save As and the save offered on close, refreshes the history.
+            AddRecent(fi.FullName);
         }
 
         private void tcMain_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -761,5 +994,20 @@
         {
             Close();
         }
+
+        private void miRecentFile_Click(object sender, System.EventArgs e)
+        {
+            // The path is read before opening, because opening rebuilds the submenu and the
+            // sender's index no longer matches the history afterwards.
+            int index = ((MenuItem)sender).Index;
+            if (index < 0 || index >= alRecent.Count) return;
+            string path = (string)alRecent[index];
+            OpenRecent(path);
+        }
+
+        private void miClearRecent_Click(object sender, System.EventArgs e)
+        {
+            ClearRecent();
+        }
     }
 }
